When every value in a pie series is zero or unset, laying the chart out again leaves the slice angles from an earlier layout on its points, so slices that no longer exist can still be drawn. Such a series should draw nothing.

LayoutElements only enters its per-point work when a series total is not 0.0. For a total of 0 it does nothing, so adiq and adir on that series' points keep whatever they held before. Inside the per-point loop, an unset or zero-width point gets NaN in both fields, and the comment there says Render skips such points. So one empty point in a live series is handled, but a series made up entirely of empty points never receives that mark. ChartModelBuilder runs LayoutElements and Render on separately constructed PieSliceLayer objects, so the angles have to travel on the points themselves, and a stale value there matters.

Take a point that an earlier layout left with adiq 270 and adir 90, and suppose all widths in its series then become 0. The total is 0, the body is skipped, and the point still reads 270 and 90, which are ordinary numbers that a NaN check lets through. With the change it reads NaN and NaN. A point that has never been laid out has a similar problem: a plain double field starts at 0, which is not NaN either, so unless DataPointValue sets something else it probably reaches drawing as a slice of zero sweep.

I could drop the total check and let the loop mark the points, because zero-width points already end up in its NaN branch. But that would also start writing aoog for these series, and it would rely on SumAbsoluteResiduals agreeing exactly with the per-point test to keep a zero divisor out of the sweep. Keeping the guard and giving it an else branch is safer. Both branches must leave the same mark for Render, so I put the two NaN assignments in one small private helper. The comment above the guard says the series gets no layout at all, which stops being accurate, so it needs rewording.

Series with a nonzero total follow the same path as before, and a series with no points simply loops zero times. I leave Bounds and aoog alone for an empty series, since the NaN angles are what suppress drawing. Whether anything besides Render reads adiq or adir still has to be checked, though it must already cope with NaN from single empty points. A test should lay out a series with nonzero widths, set them all to 0, lay it out again and expect NaN in both fields on every point, with a second nonzero series in the same model keeping its angles.

@@ -40,8 +40,9 @@
         SolverContext[] seriesList = model.bvuk;
         foreach (SolverContext series in seriesList) {
             double total = (double)series.SumAbsoluteResiduals();
-            // A series whose total is 0 gets no layout at all, which also avoids dividing by zero
-            // in the sweep formula.
+            // A series whose total is 0 gets no slices, which also avoids dividing by zero in the
+            // sweep formula. Its points are still marked in the else branch, so that angles from
+            // an earlier layout are not drawn again.
             if (total != 0.0) {
                 series.aoog = new ImageSize(sliceRadius / 2.0 - 2.0, sliceRadius);
                 Vector2 center = PointFactory.bpiv(plotArea.zon() + plotArea.zor() / 2.0, plotArea.zop() + plotArea.zot() / 2.0);
@@ -103,12 +104,21 @@
                         angle = PointFactory.bpje(angle);
                     } else {
                         // Unset or zero-width points get NaN here, and Render then skips them.
-                        dataPoint.adiq = double.NaN;
-                        dataPoint.adir = double.NaN;
+                        MarkAsNotDrawn(dataPoint);
                     }
+                }
+            } else {
+                foreach (ColumnLayout point in series.aood) {
+                    MarkAsNotDrawn((DataPointValue)point);
                 }
             }
         }
+    }
+
+    // Render skips every point whose start angle or sweep is NaN.
+    private static void MarkAsNotDrawn(DataPointValue dataPoint) {
+        dataPoint.adiq = double.NaN;
+        dataPoint.adir = double.NaN;
     }
 
     internal override void Render(DrawingContext2 context) {
